A section's Parent can be reassigned, but its modified, reset-modified and selection events stay tied to the container it was initialized with. After a move, the old container is still told about changes and the new one hears nothing. Disposal then tries to disconnect from the new container and leaves the old connection in place. An initialized section should always report to its current Parent and to no other container, to none while Parent is null, and to none after disposal. Initializing a section again should not make its container receive each event twice.

InitializeBaseSection stores the parent and then subscribes three of that container's handlers: SectionModifiedHandler, SectionResetModifiedHandler and ChildSectionSelectionHandler. That is the only moment at which the events and the container are matched up. Parent itself is a plain auto-property with a public setter, so assigning it later changes the reference and nothing else. The three delegates go on pointing at the container that was passed in first.

Dispose makes the mismatch worse, because it works out what to unsubscribe from the value Parent has at that moment. If Parent has changed since initialization, it asks the delegates to remove handlers that were never in them, which quietly does nothing, and the handlers that really are subscribed survive. If Parent is null by then, the whole block is skipped and again everything survives.

Take a section initialized with container A, after which Parent is set to B. Today RaiseSectionModifiedEvent calls A's handler once and B's never, so A reacts to changes in a section it no longer owns, and B misses changes in one it does. Dispose then removes B's handlers, which are absent, and A's three remain. With the new behaviour the assignment takes A's handlers off and puts B's on, the same raise reaches B once and A not at all, and Dispose leaves none of the three behind.

The second case is detachment: initialize with A, set Parent to null, then dispose. At present A still hears every event after the assignment, and Dispose skips the cleanup because Parent is null. Afterwards the assignment itself disconnects A, so while Parent is null there is no container to notify, and Dispose has nothing left to clear. The surviving delegates also hold a reference from the section to the old container, so a lingering section can keep that container alive for no reason.

I want the fix in the Parent setter, since that is where the old and the new container are both known. The alternative is to remember the container used at initialization and have Dispose unsubscribe from that one. It would cure the leftover subscriptions but not the misdirected events, which are the more damaging half: a modified notification that goes to the wrong container probably means the wrong thing is marked as changed. Asking every caller that assigns Parent to rewire the events by hand is no better, because SectionModified and SectionResetModified are protected and outside code cannot reach them.

The setter must not subscribe unconditionally, though. The parameterless constructor leaves a section unconnected until InitializeBaseSection runs, and assigning Parent in that state has no event effect today. I keep it that way with a private flag, mFollowsParent, which becomes true once initialization has connected the handlers and false again in Dispose. A separate flag is needed rather than a test for a non-null parent, because a section can pass through null on its way from one container to another, and it has to pick up its events again when the new parent arrives.

The subscribing and unsubscribing go into two small private methods that take the container as an argument, so initialization, the setter and Dispose all use the same set of three. If a fourth event ever has to follow the parent, there is one pair to extend. The per-event null checks in Dispose are not needed in the removing method: taking a handler away from an empty delegate, or from one that does not contain it, simply leaves the delegate as it was.

InitializeBaseSection needs some care, because the setter now has effects of its own. On a first call the flag is still false, so the assignment only stores the reference and the connection is made explicitly afterwards. If a section is initialized a second time with the same container, the present code subscribes everything twice and Dispose removes only one copy. Removing before adding leaves exactly one subscription per event, whichever container the second call brings. A null parent still fails there with a null dereference, as it does today, because neither helper method tolerates a null container.

In Dispose I clear the flag before the handlers come off, so a Parent assignment on a disposed section cannot bring the subscriptions back. The call to base.Dispose still comes first, and for a section whose parent never changes the same three handlers are removed as now. Parent keeps its value after disposal, since anything that reads it then should probably go on finding the same container.

Assigning the container a section already has is harmless: its handlers come off and go straight back on, with one subscription each at the end. Moving a section raises none of the three events by itself. A section that is selected while it moves therefore does not announce that selection to the new container; only later changes reach it. I leave that alone, because what a move should mean for selection is for the containers to decide.

One thing still has to be checked in the derived classes. SummaryContainerSection calls InitializeBaseSection itself, which fits this design without any adjustment. But if some subclass already reconnects these events by hand around a Parent assignment, it would now end up subscribed twice and should drop its own wiring. The comments need to follow as well: the file header should say what assigning Parent does, and the remark about when SectionModified is null should include the case of a null Parent.

Tests can use a small concrete section and two fake containers that count calls to their handlers. They should pin down that a move from A to B sends each of the three events once to B and never to A, that going from A through null to B ends in the same state, and that nothing arrives anywhere while Parent is null. Further cases should cover disposal after a move, a Parent assignment after disposal, a Parent assignment before initialization followed by a single delivery per event, and a repeated initialization with the same container.

@@ -3,7 +3,8 @@
  * resize-thumb margins added, and the lock and print flags. It also handles renames with audit
  * entries and forwards user commands to the attached view when there is one. InitializeBaseSection
  * connects the section's modified, reset-modified and selection events to the parent container and
- * subscribes to permission changes; Dispose undoes both. Calculation refreshes are deferred
+ * subscribes to permission changes; Dispose undoes both. Assigning Parent on an initialized
+ * section moves those events to the new container. Calculation refreshes are deferred
  * through IsDirtyCalculateData until a view is assigned. The parameterless constructor sets none
  * of this up, so InitializeBaseSection must run before Dispose, Rename or the audited setters
  * touch DocumentController, Parent or AuditLog.
@@ -252,11 +253,11 @@
             DocumentController = documentController;
             Parent = parent;
            
-            // Parent is dereferenced here, so it must not be null; Dispose removes these same
-            // three handlers.
-            SectionModified += Parent.SectionModifiedHandler;
-            SectionResetModified += Parent.SectionResetModifiedHandler;
-            SelectionChanged += Parent.ChildSectionSelectionHandler;
+            // Parent is dereferenced here, so it must not be null. Removing first keeps a single
+            // subscription per event when a section is initialized again.
+            RemoveContainerHandlers(Parent);
+            AddContainerHandlers(Parent);
+            mFollowsParent = true;
             // Starting dirty means the first non-null SectionBaseUi assignment triggers
             // UpdateView.
             IsDirtyCalculateData = true;
@@ -440,22 +441,12 @@
         {
             // Unregister event listeners
             base.Dispose();
-            // Each -= removes one subscription of the parent handler; the null checks skip events
-            // that already have no subscribers.
+            // The Parent setter keeps the handlers in step with Parent, so removing them from the
+            // current one is enough. Later assignments of Parent no longer subscribe anything.
+            mFollowsParent = false;
             if (Parent != null)
             {
-                if (SectionModified != null)
-                {
-                    SectionModified -= Parent.SectionModifiedHandler;
-                }
-                if (SectionResetModified != null)
-                {
-                    SectionResetModified -= Parent.SectionResetModifiedHandler;
-                }
-                if (SelectionChanged != null)
-                {
-                    SelectionChanged -= Parent.ChildSectionSelectionHandler;
-                }
+                RemoveContainerHandlers(Parent);
             }
             
             // DocumentController is dereferenced unconditionally, so the section must have been
@@ -479,14 +470,34 @@
 
         #region Section Modified Handler
         /// <summary>
+        /// Connects the modified, reset-modified and selection events to the given container.
+        /// </summary>
+        private void AddContainerHandlers(ISectionContainer container)
+        {
+            SectionModified += container.SectionModifiedHandler;
+            SectionResetModified += container.SectionResetModifiedHandler;
+            SelectionChanged += container.ChildSectionSelectionHandler;
+        }
+
+        /// <summary>
+        /// Undoes AddContainerHandlers; removing a handler that is not subscribed does nothing.
+        /// </summary>
+        private void RemoveContainerHandlers(ISectionContainer container)
+        {
+            SectionModified -= container.SectionModifiedHandler;
+            SectionResetModified -= container.SectionResetModifiedHandler;
+            SelectionChanged -= container.ChildSectionSelectionHandler;
+        }
+
+        /// <summary>
         /// RaiseSectionModifiedEvent
         /// </summary>
         /// <param name="sender">Event Sender</param>
         /// <param name="eventArgs">Event Arguments</param>
         protected void RaiseSectionModifiedEvent(object sender, EventArgs eventArgs)
         {
-            // The event is null when nothing is subscribed, for example before initialization or
-            // after Dispose removed the parent handler.
+            // The event is null when nothing is subscribed, for example before initialization,
+            // after Dispose removed the parent handler, or while Parent is null.
             if (SectionModified != null)
             {
                 SectionModified(sender, eventArgs);
@@ -602,9 +613,32 @@
         private bool mIsSelectedSectionToBePrinted = true;
 
         /// <summary>
-        /// Get / Set the section parent
-        /// </summary>
-        public ISectionContainer Parent { get; set; }
+        /// True from InitializeBaseSection until Dispose, while the section's events follow Parent.
+        /// </summary>
+        private bool mFollowsParent;
+        private ISectionContainer mParent;
+
+        /// <summary>
+        /// Get / Set the section parent. On an initialized section the modified, reset-modified
+        /// and selection events move from the previous container to the new one.
+        /// </summary>
+        public ISectionContainer Parent
+        {
+            get { return mParent; }
+            set
+            {
+                if (mFollowsParent && mParent != null)
+                {
+                    RemoveContainerHandlers(mParent);
+                }
+                mParent = value;
+                // A null parent leaves the events unconnected until the next container is assigned.
+                if (mFollowsParent && mParent != null)
+                {
+                    AddContainerHandlers(mParent);
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates whether the section is loaded in the main view.
